When the setting "sklepywosobnejbazie" lists several shop databases, the product card's "Godzina aktualizacji sprzedaży" field is garbled. Each database's result is glued together as text, so the field reads "--" when there are no sales, or "-" followed by a time, or two timestamps in a row. The field should show only the latest sale time today across all listed databases, or a single "-" when none has a sale.

In Wypisz_Produkty_skrot_na_sklepie_odp, the multi-database branch builds zapytanie3 the same way as the two quantity expressions. It starts from '' and appends one "+isnull((select top 1 cast(dzz.zdata_operacji as nvarchar) ... order by dzz.zdata_operacji desc) ,'-')" per database name from tablica. For numbers that shape is fine, because "+" sums them. For strings, "+" concatenates. The comment above the initialisation even describes the result: with two databases where only the second sold today, the field reads "-" followed by that time. The single-database branch shows either one time or one "-", so the multi-database card disagrees with it. The client receives "Godzina aktualizacji sprzedaży:--" for a product that sold nowhere today. For a product sold in both databases it receives two cast timestamps run together.

I want the time expression to behave like the single-database one: the latest zdata_operacji of today's matching rows, or "-". The loop already visits every database, so I let each iteration contribute a plain select of dzz.zdata_operacji with the same joins and the same today and product conditions. The iterations are joined with " union all ". After the loop I wrap the union once as isnull((select cast(max(t.zdata_operacji) as nvarchar) from (...) as t) ,'-'). Taking max over the union gives the same value as "top 1 ... order by desc" did per database, and it also works across databases. I considered keeping the per-database isnull form and wrapping it in replace calls to strip the dashes. That would still concatenate two real times, and it could damage a time text that legitimately holds a dash. One aggregate over a union avoids both problems. The correlated reference to p.prod_naz_skrot inside the derived table is allowed, because the whole thing is a scalar subquery of the outer SELECT on produkty as p.

Edge cases: with one name in the setting, the union has a single member and the result equals what the old expression gave, minus the leading '' concatenation. When no database has rows, max returns NULL and isnull turns it into "-". The per-member "order by" and "top 1" go away, because ORDER BY is not allowed inside union members of a derived table and max replaces it. zapytanie1 and zapytanie2 stay as they are. The outer SELECT still places zapytanie3 at {4} after "'Godzina aktualizacji sprzedaży:'  +", so the surrounding query text does not change. The comment describing the old concatenation has to be rewritten.

Examples: with databases A;B and a sale only in B today, the old field is "Godzina aktualizacji sprzedaży:-" plus B's cast time. The new field is "Godzina aktualizacji sprzedaży:" plus B's cast time. With no sales in either, the old value ends in "--" and the new value ends in "-". With sales in both, the old value holds both times back to back. The new value holds only the later one.

A test should set "sklepywosobnejbazie" to two databases. It should check that Pole8 holds exactly one time, or exactly "-", in each of these cases. It should also check that a single-database setting returns the same string as before.

@@ -277,10 +277,10 @@
                     int i = 0;
                     zapytanie1 = "replace(cast((0";
                     zapytanie2 = "replace(cast((0";
-                    // The time expression joins strings instead of adding numbers. Each database
-                    // adds either its latest zdata_operacji or "-". With two databases where only
-                    // the second has a sale today, the field reads "-" followed by that time.
-                    zapytanie3 = "''";
+                    // The time expression collects today's matching rows from every listed
+                    // database into one union and takes the latest zdata_operacji from it. The
+                    // field shows "-" only when none of the databases has a sale today.
+                    zapytanie3 = "";
 
                     for (i = 0; i < tablica.Count(); i++)
                     {
@@ -310,15 +310,17 @@
                             , zmr.ReplaceAmrykany(sklep_skrot)
                             , tablica[i]);
 
-                        zapytanie3 += string.Format(@"+isnull((select top 1 cast(dzz.zdata_operacji as nvarchar)
+                        if (i > 0)
+                        { zapytanie3 += " union all "; }
+
+                        zapytanie3 += string.Format(@"select dzz.zdata_operacji as zdata_operacji
                                     from [{1}].dbo.[dok_par] as dz inner join [{1}].dbo.[dok_par_zawart] as dzz on dz.ddout_id = dzz.ddout_id
                                     inner join [{1}].dbo.kontrahenci as s2 on dz.id_sklepu = s2.konh_id
                                     inner join [{1}].dbo.produkty    as p2 on dzz.prod_id = p2.prod_id
                                     inner join kontrahenci           as s  on s.konh_kod = s2.konh_kod
                                      where s.[konh_naz_skrot] = '{0}'
                                       and year(dz.ddout_data_wyst) = year(getdate()) and month(dz.ddout_data_wyst) = month(getdate())  and day(dz.ddout_data_wyst) = day(getdate())
-                                      and p.prod_naz_skrot = p2.prod_naz_skrot
-                                      order by dzz.zdata_operacji desc) ,'-')"
+                                      and p.prod_naz_skrot = p2.prod_naz_skrot"
                             , zmr.ReplaceAmrykany(sklep_skrot)
                             , tablica[i]);
                     }
@@ -327,7 +329,9 @@
                     // as 12.000000 becomes 12, while a fractional amount keeps its digits.
                     zapytanie1 += ")  as nvarchar), '.000000', '')";
                     zapytanie2 += ")  as nvarchar), '.000000', '')";
-                    zapytanie3 += "+''";
+                    // The latest time over all databases is cast once, and "-" stands in when the
+                    // union has no rows.
+                    zapytanie3 = "isnull((select cast(max(t.zdata_operacji) as nvarchar) from (" + zapytanie3 + ") as t) ,'-')";
                 }
                 else
                 {
